When the age calculator answers "<1" for a newborn, CalculateAge hands back an age of 1, which is the same number it gives for a patient who really is one day old. After that call nobody can tell the two apart, so a screen or report can only print "1" for a baby born a few hours ago. Callers should be able to learn that the age is below one day, and to turn a calculated age back into the right text to show, without the unit. Existing calls to CalculateAge must keep compiling and keep their results.

CalculateAge gets its age as text and hands it on as a nullable double. One text does not fit a number: "<1", kept here in LessThanDayStr. When the text equals that constant, the branch sets age to 1 and type to AgeType.Day. That is a reasonable number to compute with, but it is also where the information is lost.

The cause is the shape of the signature. It has two outputs, age and type, and neither can carry the fact that the 1 was chosen in place of "<1". The doc comment on LessThanDayStr already says that an age under one day is given one day and should go out as "<1", so the intent to show it that way is present. The method simply offers no means of acting on it.

Two inputs make this concrete. If the calculator answers "<1", age comes out as 1 today. If it answers "1", age comes out as 1 as well. Assuming the calculator reports days in both cases, which it probably does, the unit matches too, and a caller holding the two results sees identical values. In hematology the first hours of life matter, so printing "1" for both is misleading.

I want an extra output for this, and an overload of CalculateAge with a fifth parameter, out bool isLessThanOneDay, is the smallest way to get it. The four-parameter method keeps its exact signature and becomes a thin call into the new one, dropping the flag. Source that calls it still compiles, assemblies already built against it still find it, and the calculation lives in one body, so the two versions cannot drift apart.

I considered changing the number instead, for example returning 0 or 0.5 for a newborn. That would change what every present caller receives, and any comparison against a range that starts at one day would quietly behave differently. A special member of AgeType has the same trouble: that enum is shared, its values may well be saved somewhere, and any switch over it would meet a value it does not know. A separate boolean disturbs neither.

The flag alone would leave each caller to write "<1" by hand, while LessThanDayStr is private to this class. So I also add GetAgeText, which takes the age and the flag and returns the text to show. It sits beside GetPatientAgeCalculatorAgeType, which already converts in the reverse direction for the unit, so the class then offers a way back for the number as well. Making the constant public would be shorter, but every caller would then repeat the same choice between the constant and the number.

Going through the same inputs again: for "<1" the new overload gives age 1 with isLessThanOneDay true, and GetAgeText(1, true) returns "<1". For "1" it gives age 1 with the flag false, and GetAgeText(1, false) returns "1". The four-parameter method still gives 1 in both cases, which is what its callers rely on.

A null birthday needs care because an out parameter must be assigned on every path. The defaults at the top of the method set age to null and type to AgeType.Year, and the flag joins them there as false. Only the "<1" branch turns it to true. Text that is neither a number nor "<1" therefore leaves the flag false, which is right: nothing is known about that age, so it should not be announced as under one day. The comment above the defaults gets the third value as well, so that it stays complete.

GetAgeText checks for a null age first and returns an empty string, whatever the flag says. CalculateAge never produces a null age together with a true flag, but a caller may hold the two values in separate fields and clear only one of them, and showing "<1" for a patient without an age would be wrong. If a caller changes the number by hand and leaves the flag true, the flag wins; keeping the pair together is the caller's part of the bargain.

For ordinary numbers I use the plain ToString of double, which formats with the current culture. The calculator's text is parsed with the current culture too, so a value with a fraction would come back with the separator it arrived with. The result holds no unit. The unit name is most likely localised wherever it is displayed, and type is already available to pick it, so building it in here would tie this class to one language.

The flag describes the text and nothing else. I leave the choice of unit alone: type is still mapped from the calculator's own unit, as the file header explains, and I do not make a true flag force AgeType.Day. That would be a separate change in results, and the four-parameter method would inherit it. The header and the doc comments do need to follow, since the header speaks only of a second method for the reverse direction, and the summary of the older overload should point people who need the distinction to the newer one.

Tests should pin down a birthday for which the calculator answers "<1", checking age 1 and a true flag, and one exact day later, checking age 1 and a false flag. The moment at which the calculator moves from "<1" to "1" still has to be checked, because it may go by calendar date or by elapsed hours. A null birthday should give a null age, AgeType.Year and false. Both overloads should agree on age and type for all of these. For GetAgeText, the cases are (1, true) giving "<1", (1, false) giving "1", and a null age giving an empty string with either flag.

@@ -2,8 +2,9 @@
  * Converts a birthday and an analysis time into a numeric age and a unit by calling
  * PatientAgeCalculator, which returns the age as text plus its own unit enum. The text is parsed
  * into a double, with the special "<1" result turned into one day, and the unit is then mapped to
- * this library's AgeType. A second method maps AgeType back to the calculator's unit for callers
- * that need the reverse direction.
+ * this library's AgeType. An overload also reports whether that one day came from "<1", and
+ * GetAgeText turns the number and that flag back into the text to show. Another method maps
+ * AgeType back to the calculator's unit for callers that need the reverse direction.
  */
 using System;
 using Quavito.Hematology.Utility;
@@ -14,11 +15,13 @@
     {
         /// <summary>
         /// 当按天计算年龄的时候, 假设年龄小于1天, 则赋一天年龄并且把年龄单位传出去的时候就作为<1
+        /// 解析年龄和生成显示文本(GetAgeText)都使用这个值
         /// </summary>
         const string LessThanDayStr = "<1";
 
         /// <summary>
         /// 根据生日来计算年龄
+        /// 年龄小于1天时传出的年龄为1, 需要区分这种情况时请使用带isLessThanOneDay的重载
         /// </summary>
         /// <param name="birthday"></param>
         /// <param name="analyze"></param>
@@ -26,7 +29,26 @@
         /// <param name="type"></param>
         public static void CalculateAge(DateTime? birthday, DateTime analyze, out double? age, out AgeType type)
         {
-            // Defaults returned when birthday is null: no age, unit Year.
+            // Callers of this overload do not ask about ages below one day, so the flag is dropped.
+            bool isLessThanOneDay = false;
+            CalculateAge(birthday, analyze, out age, out type, out isLessThanOneDay);
+        }
+
+        /// <summary>
+        /// 根据生日来计算年龄, 并且指出年龄是否小于1天
+        /// </summary>
+        /// <remarks>
+        /// 年龄小于1天时, 传出的年龄仍然为1, 只有isLessThanOneDay能区分小于1天和正好1天
+        /// </remarks>
+        /// <param name="birthday">生日, 没有生日时为null</param>
+        /// <param name="analyze">分析时间</param>
+        /// <param name="age">年龄, 无法计算时为null</param>
+        /// <param name="type">年龄单位</param>
+        /// <param name="isLessThanOneDay">年龄小于1天时为true, 其他情况(包括没有年龄)为false</param>
+        public static void CalculateAge(DateTime? birthday, DateTime analyze, out double? age, out AgeType type, out bool isLessThanOneDay)
+        {
+            // Defaults returned when birthday is null: no age, unit Year, not below one day.
+            isLessThanOneDay = false;
             age = null;
             type = AgeType.Year;
 
@@ -54,6 +76,8 @@
                 if (tempAge == LessThanDayStr)
                 {
                    age = 1;
+                   // Lets the caller tell this 1 from an age of exactly one day.
+                   isLessThanOneDay = true;
                    type = AgeType.Day;
                 }
                 else
@@ -117,5 +141,35 @@
 
             return patientAgeCalculatorAgeType;
         }
+
+        /// <summary>
+        /// 把CalculateAge得到的年龄转换成显示用的文本, 不包含年龄单位
+        /// </summary>
+        /// <param name="age">年龄, 没有年龄时为null</param>
+        /// <param name="isLessThanOneDay">CalculateAge传出的标志, 年龄小于1天时为true</param>
+        /// <returns>没有年龄时返回空字符串, 年龄小于1天时返回LessThanDayStr, 否则返回年龄的数字</returns>
+        public static string GetAgeText(double? age, bool isLessThanOneDay)
+        {
+            string ageText = string.Empty;
+
+            // Without an age there is nothing to show, whatever the flag says.
+            if (age == null)
+            {
+                return ageText;
+            }
+
+            if (isLessThanOneDay)
+            {
+                // The flag wins over the number, which CalculateAge sets to 1 in this case.
+                ageText = LessThanDayStr;
+            }
+            else
+            {
+                // Formatted with the current culture, the same one CalculateAge parses with.
+                ageText = ((double)age).ToString();
+            }
+
+            return ageText;
+        }
     }
 }
